A device certificate can only be put to use by uploading it again. The only public operation always sends the certificate file and its key before it assigns protocols. Moving MQTT or OPC UA over to a certificate the module already holds therefore means re-reading both files from disk and re-installing a certificate that is already there. If the key file is no longer next to the certificate, this is impossible.

Callers need a way to assign an installed certificate to protocols without uploading it. The module should be asked first whether it actually holds that certificate. Existing install-and-use behaviour must stay unchanged.

Today `InstallAndUseCertificate` is the only way to change assignments, and it runs three steps in a fixed order. First `InstallCertificate` reads the certificate text and the key file, found under `Resources.CertificateKeyName` in the same directory, and posts both to `Resources.InstallCertificateBaseAddress`. Then `ReadCurrentlyAssignedCertificates` asks for `Resources.ReadStatusForDevCerts`. Finally `AssignCertificate` obtains the thumbprint and sends the merged assignment list. Nothing lets a caller skip the first step.

The upload is tied in because the public surface was built around one workflow: generate a certificate, push it, use it. Re-pointing protocols at something already on the module is a different workflow that the class cannot express. A caller holding a `LoggedInModule` from `Login` or `CreateAccountAndLogin` has no way to say "this certificate is there, use it for HTTPS too".

The status reply already carries what is needed to check whether a certificate is installed. According to the comment on `GenerateThumbprintProtocolPairs`, the reply is a JSON object keyed by thumbprint, and each value holds a usage map. The keys themselves are the certificates the module knows. A certificate whose usage entries are all false still appears as a key; `GenerateThumbprintProtocolPairs` simply yields no pair for it. The parsing code currently throws that information away, because it only walks into the usage maps.

I want a public `UseCertificate(Certificate, ProtocolTypes)` that mirrors `InstallAndUseCertificate`, minus the upload. It throws `ObjectDisposedException` after `Close`, just like the install method, so a closed session behaves the same whichever entry point is used. It reads the status once, gets the thumbprint, and checks the thumbprint against the installed keys. If it is absent, it throws a `ModuleCommunicationException` with `ReasonForFailure.CertificateAssignFailed` and `Resources.AssignCertificateErrorWithoutDescriptionMessage`, and no assign request is sent. Both the reason and the message already exist and are used for assignment failures. That keeps the error vocabulary callers already handle, and no new reason or resource text is needed.

I considered just sending the assign request and letting the module reject an unknown thumbprint. The module's answer would then come back through `DeserializeModuleResponseMessage` with `ReasonForFailure.FaultyCertificate`. I don't know how the module treats an unknown thumbprint, and it might even accept the list. Checking against data we already fetch costs nothing extra, because the status read is needed anyway to build the full assignment list. It also gives a deterministic failure before anything changes on the module.

To support the check, `ReadCurrentlyAssignedCertificates` becomes `ReadCertificateStatus`. It returns a named tuple of `InstalledThumbprints` and `AssignedProtocols`. The reply is deserialized once into the `IEnumerable<KeyValuePair<string, JToken>>` view already used by the current cast. That view is handed to `GenerateThumbprintProtocolPairs` and to a small new helper that yields the keys. Deserializing twice would also work, but parsing once keeps the two lists consistent by construction. It also keeps the cast and the parse inside the same try block.

That try block matters. The current comment explains that `ToList` forces the lazy query inside the try, so malformed JSON is wrapped as a `ModuleCommunicationException` with `Resources.ReadStatusForDevCertsErrorMessage`. With the new shape, the cast, both `ToList` calls and the deserialization all sit inside the try. An array reply fails the cast, a null reply makes `Select` throw, and a value without the usage key makes `Cast` throw on null. All of these still end up wrapped the same way, and I adjust the comment to say "queries".

`AssignCertificate` currently calls `deviceCertificate.GetThumbprint()` itself. `UseCertificate` needs the thumbprint earlier for the installed check, so calling it twice would be wasteful. I change the private `AssignCertificate` to take the thumbprint string instead. `InstallAndUseCertificate` then reads the status, gets the thumbprint, and assigns. That is the same order in which the status read and thumbprint computation happen today, so exceptions from `GetThumbprint` still surface only after a successful status read, exactly as now.

The behaviour of `InstallAndUseCertificate` is otherwise untouched. The exception remapping around `InstallCertificate` stays. The assignment list is built from `status.AssignedProtocols`, which holds the same pairs `ReadCurrentlyAssignedCertificates` returned. The assign request goes to the same address with the same pairs in the same order.

Here is an example. Suppose the module replies with T1 having usage {HTTPS name: true, MQTT name: false} and T2 having usage {MQTT name: true}. Installed thumbprints are T1 and T2, and the assigned pairs are (T1, HTTPS name) and (T2, MQTT name). Today, putting T1 on MQTT requires `InstallAndUseCertificate` with the T1 certificate and its key file present. With the new method, `UseCertificate` for a certificate with thumbprint T1 and `ProtocolTypes.Mqtt` sends (T1, MQTT name) followed by (T1, HTTPS name). The old (T2, MQTT name) pair is dropped because MQTT is requested, and no file is read.

A second example uses the same reply and a certificate whose thumbprint is T3. `UseCertificate` throws `ModuleCommunicationException` with `CertificateAssignFailed`, and only the status request has been sent. The assignments stay T1 for HTTPS and T2 for MQTT.

There are a few edge cases. The thumbprint comparison is ordinal and exact, through the list's own `Contains`. That matches how `AssignCertificate` already sends the local thumbprint string verbatim and resends the module's thumbprints verbatim. If the module ever reports thumbprints in a different case than `GetThumbprint` produces, both paths would disagree anyway, and that is a separate question. With `ProtocolTypes` holding no flags, `GetListOfProtocolNamesToBeAssigned` yields nothing. `UseCertificate` then resends only the current pairs, which is what `InstallAndUseCertificate` already does in that case, so I leave it consistent rather than special-casing it. A certificate listed with all-false usage is accepted, and that is exactly the case of an uploaded but unused certificate.

The class comment at the top describes the public operations, so it gains a sentence on `UseCertificate` and its failure when the thumbprint is not listed. The comment on `GenerateThumbprintProtocolPairs` stays accurate, because it still describes the reply shape; only its parameter is now the parsed object. The helper for installed thumbprints gets its own short comment saying that keys without any true usage are included.

Tests should pin down several things. `UseCertificate` never calls the install address. It throws `CertificateAssignFailed` without an assign call when the thumbprint is missing from the status keys. It accepts a thumbprint whose usage map is all false. The assignment list it sends equals what `InstallAndUseCertificate` would send for the same status and protocols. A malformed status reply is still wrapped with `ReasonForFailure.Other` for both entry points. A regression test for `InstallAndUseCertificate` should confirm the pairs and their order are unchanged, and that `ObjectDisposedException` is thrown by both methods after `Close`.

@@ -4,7 +4,10 @@
  * module currently uses for which protocols, and then sends a full assignment list in which the
  * chosen protocols point at the new certificate and the others keep their current one. Close sends
  * a logout request at most once, after which further installs throw ObjectDisposedException;
- * Dispose starts Close without awaiting it.
+ * Dispose starts Close without awaiting it. UseCertificate makes the same assignment for a
+ * certificate the module already holds, without uploading it again, and throws
+ * ModuleCommunicationException with CertificateAssignFailed when the module does not list the
+ * certificate's thumbprint.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +88,33 @@
                     Resources.OperationByUserNotAllowedMessage, ex);
             }
 
-            var alreadyAssignedProtocols = await ReadCurrentlyAssignedCertificates();
-
-            await AssignCertificate(deviceCertificate, GetListOfProtocolNamesToBeAssigned(protocolsToAssign),
-                alreadyAssignedProtocols);
+            var status = await ReadCertificateStatus();
+            var certificateThumbprint = await deviceCertificate.GetThumbprint();
+
+            await AssignCertificate(certificateThumbprint, GetListOfProtocolNamesToBeAssigned(protocolsToAssign),
+                status.AssignedProtocols);
+        }
+
+        public async Task UseCertificate(Certificate deviceCertificate, ProtocolTypes protocolsToAssign)
+        {
+            if (isClosed)
+            {
+                throw new ObjectDisposedException(GetType().FullName);
+            }
+
+            var status = await ReadCertificateStatus();
+            var certificateThumbprint = await deviceCertificate.GetThumbprint();
+
+            // Only a certificate the module already holds can be assigned without uploading it; its
+            // thumbprint must be among the keys of the status reply, whether or not a protocol uses it.
+            if (!status.InstalledThumbprints.Contains(certificateThumbprint))
+            {
+                throw new ModuleCommunicationException(ReasonForFailure.CertificateAssignFailed,
+                    Resources.AssignCertificateErrorWithoutDescriptionMessage);
+            }
+
+            await AssignCertificate(certificateThumbprint, GetListOfProtocolNamesToBeAssigned(protocolsToAssign),
+                status.AssignedProtocols);
         }
 
         async Task InstallCertificate(Certificate deviceCertificate)
@@ -111,10 +137,9 @@
                 Resources.InstallCertificateErrorWithoutDescriptionMessage);
         }
 
-        async Task AssignCertificate(Certificate deviceCertificate, IEnumerable<string> protocolsToAssign,
+        async Task AssignCertificate(string certificateThumbprint, IEnumerable<string> protocolsToAssign,
             IEnumerable<(string Thumbprint, string Protocol)> alreadyAssignedProtocols)
         {
-            var certificateThumbprint = await deviceCertificate.GetThumbprint();
             // For example, requesting only HTTPS while the module uses A for HTTPS and B for MQTT
             // sends the new thumbprint with the HTTPS name plus B with the MQTT name; existing
             // pairs for requested protocols are dropped.
@@ -128,7 +153,8 @@
                 Resources.AssignCertificateErrorWithoutDescriptionMessage);
         }
 
-        async Task<IEnumerable<(string Thumbprint, string Protocol)>> ReadCurrentlyAssignedCertificates()
+        async Task<(IList<string> InstalledThumbprints, IList<(string Thumbprint, string Protocol)> AssignedProtocols)>
+            ReadCertificateStatus()
         {
             var result = await moduleCommunication.SendRequestAndReceiveResponse(
                 Resources.ReadStatusForDevCerts, Enumerable.Empty<(string, string)>(),
@@ -136,10 +162,11 @@
 
             try
             {
+                var status = (IEnumerable<KeyValuePair<string, JToken>>)JsonConvert.DeserializeObject(result);
 #pragma warning disable RCS1175
-                // ToList forces the lazy query to run inside this try, so malformed JSON is
+                // ToList forces the lazy queries to run inside this try, so malformed JSON is
                 // wrapped in ModuleCommunicationException instead of surfacing later.
-                return GenerateThumbprintProtocolPairs(result).ToList();
+                return (GetInstalledThumbprints(status).ToList(), GenerateThumbprintProtocolPairs(status).ToList());
 #pragma warning restore RCS1175
             }
             catch (Exception ex)
@@ -149,17 +176,25 @@
             }
         }
 
-        IEnumerable<(string Thumbprint, string Protocol)> GenerateThumbprintProtocolPairs(string responseData)
+        IEnumerable<(string Thumbprint, string Protocol)> GenerateThumbprintProtocolPairs(
+            IEnumerable<KeyValuePair<string, JToken>> status)
         {
             // The reply is a JSON object keyed by thumbprint; each value holds, under the usage
             // key, protocol names mapped to booleans, and only true entries produce a pair. For
             // example, T1 with usage {p1: true, p2: false} yields (T1, p1).
-            return ((IEnumerable<KeyValuePair<string, JToken>>)JsonConvert.DeserializeObject(responseData)).Select(item =>
+            return status.Select(item =>
                 (item.Key, item.Value[Resources.ReadStatusForDevCertsResponseKeyUsage].Cast<JProperty>())).
                 SelectMany(item => item.Item2.Select(entry => (entry.Name, (bool)entry.Value)).Where(entry =>
                 entry.Item2).Select(entry => (item.Key, entry.Item1)));
         }
 
+        IEnumerable<string> GetInstalledThumbprints(IEnumerable<KeyValuePair<string, JToken>> status)
+        {
+            // Every key of the status reply is a certificate the module holds, including ones that
+            // no protocol uses at the moment.
+            return status.Select(item => item.Key);
+        }
+
         IEnumerable<string> GetListOfProtocolNamesToBeAssigned(ProtocolTypes protocolsToAssign)
         {
             // Names are yielded in the fixed order HTTPS, MQTT, OPC UA, one for each flag set.
